In infinite mode, the combo multiplier never ends by itself. The tooltip on the hit-step setting says a combo ends "pelo tempo ou por dano na idol", but only the damage path exists. A player who builds up to x3 can stop hitting for any length of time and still score at x3, because `Update` does nothing after its mode check. We want an optional time limit set in the inspector: after that many seconds without a scored hit, the combo ends the same way a reset does. We also want an optional on-screen bar showing how much time is left. With no limit set, behaviour should stay exactly as it is today.

Today `adicionarScore` is the only thing that moves the combo forward, and `reset` is the only thing that clears it. Each hit in infinite mode adds one to `_pancadasConsecutivas`. When that count reaches a multiple of `_numeroParaElevarMultiplicadorFinal` while `_multiplicadorFinal` is below `_imagensModificadorCombo.Count`, `_multiplicadorFinal` goes up, the matching image is shown, and the count goes back to zero. `reset` puts the multiplier back to 1, clears the count, restores the text, the images and the marker scale. It is public and part of the controller's contract, so it is probably what the damage-to-idol path calls. Nothing in the class ever calls it based on elapsed time.

`Update` already exists and already filters on `EnemyController._enemyType != TipoModoShow.INFINITE`, but after that filter the body is empty. Together with the tooltip text, that looks like the place where the time-based end of the combo was meant to go. This is the gap. A combo built to x2 by 30 hits (multiplier 2, count 5 with a step of 25) stays at x2 forever. A single hit of 10 points minutes later still sends 20 to `_scoreKill.setScore`.

I want three new serialized members. `_tempoLimiteCombo` is a float number of seconds. It defaults to 0, and zero or negative means no limit, so existing scenes keep their current behaviour without any change to the data. `_barraTempoCombo` is an optional `Image` meant to be set to Filled. `_tempoDesdeUltimaPancada` is marked `[ReadOnly]` like the other runtime fields, so it can be watched in the inspector. It counts seconds since the last scored hit. The tooltip is written in Portuguese to match the existing one.

The timer runs in `Update`, after the existing infinite-mode check. If the limit is disabled, or no combo is active, it returns early. Otherwise it adds `Time.deltaTime` to the counter. When the counter reaches `_tempoLimiteCombo`, it calls `reset()` and returns. If not, it refreshes the bar. I use scaled time on purpose. The hide coroutine for the "+N" texts already uses `WaitForSeconds`, which is also scaled, so a pause with `Time.timeScale` at 0 freezes the combo window too instead of ending combos while the game is paused. Because `Update` only runs past its guard in infinite mode, the counter also stops counting in other modes. That matches `adicionarScore` doing nothing there.

I reuse `reset()` instead of writing a separate teardown. The tooltip says a combo that ends "pelo tempo ou por dano na idol" should be handled the same way, and `reset` already restores every piece of visual state: the "x1" text, hiding all images, showing the first one, and the marker at `ScaleInicial`. A copy of that logic would drift apart from it over time. I also considered dropping just one multiplier level on timeout. I rejected it because the tooltip talks about the combo ending, not decaying, and a partial drop would also need its own rule for what happens to `_pancadasConsecutivas` and the marker.

"Active" needs a precise definition, otherwise `Update` would call `reset()` every frame once the counter passes the limit on an idle combo. I define it in a small helper. A combo is active when `_pancadasConsecutivas > 0` or `_multiplicadorFinal > 1`. Right after `reset` neither is true, so the timer stops until the next hit.

Both conditions are needed. Right after a raise, the count is back to 0 but the multiplier is above 1, and that combo must still be able to time out. At the top multiplier the count keeps growing past the step (the raise condition fails once `_multiplicadorFinal` equals `_imagensModificadorCombo.Count`), and the first condition covers that case.

In `adicionarScore`, the counter goes back to 0 right after `_pancadasConsecutivas += 1`, and the bar is refreshed, so the window is always measured from the most recent hit. That line comes after the early return for non-infinite modes. A hit outside infinite mode therefore neither extends nor starts anything, which fits because no combo is built there. `reset` also clears the counter and refreshes the bar right after it zeroes the multiplier and count. That covers both the external reset and the timeout reset, and it runs from `Start` as well, so the bar starts in a consistent state.

The bar helper returns at once when `_barraTempoCombo` is null. The bar is optional, and the timer has to work without it. With the limit disabled, the bar is set full, since the combo cannot run out. With no active combo, it is set empty. Otherwise its `fillAmount` is `Mathf.Clamp01(1f - _tempoDesdeUltimaPancada / _tempoLimiteCombo)`. The clamp matters on the frame where the counter overshoots the limit. Even though `Update` resets first in that case, a later change could call the helper with an overshoot. The division is only reached when the limit is positive, so there is no divide-by-zero.

Here is a concrete case with a limit of 3 and a step of 25. There are hits at t=0 and t=1, then nothing. Under the present code the combo stays at count 2, x1, and any later hit continues from there. Under the new code the counter reaches 3 at around t=4, `reset()` runs, and the next hit starts from count 1. The bar falls from full at t=1 to empty at t=4 and stays empty until the next hit. For the x2 example above, 30 hits followed by a 3-second pause now go back to x1. The later 10-point hit sends 10 to `setScore` and shows "+10" instead of "+20".

There are some edge cases. The reset fires on the first frame where the accumulated time is at or above the limit, so it lands up to one frame late. That is fine for gameplay. A hit on the same frame as the timeout depends on script order: if `adicionarScore` runs first, it clears the counter and the combo survives; if `Update` runs first, the combo ends and the hit starts a new one. Both outcomes are reasonable. Switching modes in the middle of a combo freezes the counter until infinite mode returns. This matches the rest of the class, which simply stops reacting outside that mode.

Callers are not affected. `IComboController`, `adicionarScore`, `adicionarKill` and `reset` keep their signatures and their current results. The spawner and enemy controller still only pass the controller around as `IComboController`. The only behaviour a caller could notice is the new automatic reset, and that happens only when `_tempoLimiteCombo` is set above zero in a scene. No import is needed: `Image`, `Mathf` and `Time` come from `UnityEngine` and `UnityEngine.UI`, which the file already uses.

The header comment at the top of the file describes the combo as counting consecutive hits with nothing ending it except what callers do. I extend it with a sentence about the optional time limit and the bar, so it stays accurate. The existing doc comment on `_multiplicadorFinal` stays true, since a timeout only ever brings it back to 1.

A test should check that with the limit at 0 a combo survives any amount of idle time. With a positive limit, it should check that an idle combo resets once the limit passes, and that a hit just before the limit restarts the window. It should check that a combo at x2 with count 0 still times out. It should check that the counter does not advance outside infinite mode. Finally, it should check that with no bar assigned nothing throws, and with one assigned its fill goes from 1 to 0 over the window and reads 0 after the reset.

@@ -5,7 +5,8 @@
  * plays its animation and restarts the count. Between raises, a marker image shrinks from
  * ScaleInicial toward ScaleFinal in step with progress. Score and kills go to the ControladorUI on
  * the same GameObject, and each scored hit shows a "+N" text taken from a pool that a coroutine
- * hides after a delay.
+ * hides after a delay. When a time limit is configured, a combo that goes that long without a
+ * scored hit ends exactly as reset does, and an optional filled image shows the time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         "Sempre que acabar o combo, seja pelo tempo ou por dano na idol. O valor será multiplicado pelo multiplicador definido. Depois de tantas pancadas esse multiplicador vai aumentar. Ex: começa multiplicando por 1, dois de 50 pancadas por 2 e assim por diante")]
     [SerializeField] private int _numeroParaElevarMultiplicadorFinal = 25;
 
+    [Header("Tempo limite do combo")]
+    [Tooltip(
+        "Tempo em segundos sem pancadas para o combo acabar, voltando o multiplicador para x1. Zero ou negativo desativa o limite e o combo so acaba por dano na idol.")]
+    [SerializeField] private float _tempoLimiteCombo = 0f;
+
+    [Tooltip("Imagem opcional (Filled) que mostra o tempo restante do combo.")]
+    [SerializeField] private Image _barraTempoCombo;
+
+    /// <summary>
+    /// Seconds since the last scored hit, counted in scaled time only while a combo is active in
+    /// infinite mode. Cleared by each hit and by reset.
+    /// </summary>
+    [ReadOnly] [SerializeField] private float _tempoDesdeUltimaPancada;
+
     /// <summary>
     /// Starts at 1 and never goes above the image count, because a raise happens only while it is
     /// below that count.
@@ -83,6 +98,24 @@
             return;
         }
 
+        // Without a time limit the combo only ends through an external reset (dano na idol).
+        // An inactive combo has nothing to end, so the timer waits for the next hit.
+        if (_tempoLimiteCombo <= 0f || !comboAtivo())
+        {
+            return;
+        }
+
+        // Scaled time, like the "+N" hide delay, so a paused game does not end the combo.
+        _tempoDesdeUltimaPancada += Time.deltaTime;
+
+        if (_tempoDesdeUltimaPancada >= _tempoLimiteCombo)
+        {
+            // Ending by time clears everything the same way ending by damage does.
+            reset();
+            return;
+        }
+
+        atualizarBarraTempoCombo();
     }
     
 
@@ -99,6 +132,9 @@
         // the count back to 0. Once the multiplier reaches 5, no more raises happen and the count
         // keeps growing.
         _pancadasConsecutivas += 1;
+        // Every scored hit restarts the combo timer, so the window is measured from the last hit.
+        _tempoDesdeUltimaPancada = 0f;
+        atualizarBarraTempoCombo();
        
        //Modificar o multiplicador do combo sempre na vez do xx em  xx pancadas
         if(_pancadasConsecutivas != 0 && _pancadasConsecutivas % _numeroParaElevarMultiplicadorFinal == 0 && _multiplicadorFinal < _imagensModificadorCombo.Count)
@@ -145,6 +181,8 @@
     {
         _multiplicadorFinal = 1;
         _pancadasConsecutivas = 0;
+        _tempoDesdeUltimaPancada = 0f;
+        atualizarBarraTempoCombo();
         _multiplicadorText.text = "x" + _multiplicadorFinal;
         desativarImages();
         
@@ -172,6 +210,39 @@
         _marcacaoMultiplicadorCombo.rectTransform.localScale = new Vector2(ScaleInicial.x - valorAtual, ScaleInicial.y - valorAtual);
     }
 
+    /// <summary>
+    /// A combo is active once at least one hit is counted or the multiplier is above x1; right
+    /// after reset neither holds, so the timer has nothing to end.
+    /// </summary>
+    private bool comboAtivo()
+    {
+        return _pancadasConsecutivas > 0 || _multiplicadorFinal > 1;
+    }
+
+    private void atualizarBarraTempoCombo()
+    {
+        // The bar is optional; without it the timer still ends the combo.
+        if (_barraTempoCombo == null)
+        {
+            return;
+        }
+
+        // With the limit disabled the bar stays full, as the combo cannot run out.
+        if (_tempoLimiteCombo <= 0f)
+        {
+            _barraTempoCombo.fillAmount = 1f;
+            return;
+        }
+
+        if (!comboAtivo())
+        {
+            _barraTempoCombo.fillAmount = 0f;
+            return;
+        }
+
+        _barraTempoCombo.fillAmount = Mathf.Clamp01(1f - _tempoDesdeUltimaPancada / _tempoLimiteCombo);
+    }
+
     private void desativarImages()
     {
         foreach (var imagem in _imagensModificadorCombo)
